Creating an address building spells out every column by hand in several parallel strings. The placeholder list and the value list must name the same fields in the same order, and only a comment says so. Forgetting or misplacing one statement puts a value under the wrong column without any compile error. Rework the building create so that a column is stated once and its placeholder, value and assignment cannot drift apart. The texts handed to the insert call must stay exactly as they are today, including which columns appear in the shorter item list.

The building create prepares four strings side by side: insertValues with the @Name placeholders, musts with the values, bvalsPost with column-equals-value pieces, and insertItems with name, separator and value for a few columns. Fifteen columns go through this, from AddressStreetFK to IsDeleted. Each one sets temp and then appends temp or the column name to three strings, and four of the columns append to insertItems as well. That makes more than sixty statements whose only information is a column name, a value and whether the column belongs in the item list.

The real weakness is the coupling between insertValues and musts. The present comment says that a column added to one must be added to the other at the same position, and nothing enforces it. If someone adds a column and forgets the musts line, every later value moves one place against its placeholder. The code still compiles, because everything is a string. The shared temp variable adds a second trap: a forgotten assignment silently reuses the previous column's value.

So I want one call per column that feeds all the strings. The rule then holds by construction, and the create reads as a list of columns with their values. I put the collecting into a small private nested class, BuildingInsertColumns, with one StringBuilder per text. It needs System.Text, so that using directive joins the others. Being private, the class gives other code nothing new to depend on.

I consider a plain helper method with four ref string parameters. It would remove the repetition, but each call would carry four extra arguments, and two strings swapped at a call site would again compile happily. Another option is a list of name and value pairs from which the four texts are joined at the end. That works too, but it needs a pair type plus four joins that each reproduce a slightly different separator rule. Appending as each column arrives stays closest to what the code does now, which makes equality easier to check.

The item list is the one text that does not take every column. Today only AddressStreetFK, StreetNumber, LocationName and BuildingNameOrNumber enter insertItems. I keep that distinction through two methods: Add feeds the three common texts, and AddWithItem calls Add and then appends name, separator and value to the item text. A separate method name says more at the call site than a bare true as a third argument would.

The placeholder text hides a detail that a careless rewrite would break. Today each placeholder is followed by global.Common.Comma, except that IsDeleted is written as the literal "@IsDeleted,", and the whole is then passed through TrimEnd(','). If global.Common.Comma is a comma followed by a space, which the Substring(2) on musts suggests, then using it after the last placeholder would leave a trailing space, and TrimEnd(',') would remove nothing. Routing IsDeleted through the same append as the rest would therefore probably produce a dangling separator.

I avoid that by writing the separator before every placeholder except the first. The present text ends in "@UpdatedOn", the separator and "@IsDeleted,", which TrimEnd turns into "@IsDeleted". The new text ends in "@UpdatedOn", the separator and "@IsDeleted" straight away. The start is "@AddressStreetFK", the separator and "@StreetNumber" in both cases. The result is the same whatever the separator constant holds, and TrimEnd is no longer needed.

For musts and bvalsPost I deliberately leave the cut at the start as it is. Both strings begin with a piece that Substring(2) shortens, the separator in one and global.SQLItem.Alias in the other. Replacing that with separators between the pieces would be tidier, but it gives the same text only if those constants have the length I suppose. So Values keeps the separator in front of every value, Assignments keeps the alias in front of every column, and the call still applies Substring(2) to each.

The Substring(5) on the item text looks odd, and I treat it the same way. The text begins with the column name, so if that renders as "AddressStreetFK", the cut leaves "ssStreetFK" at the front. Whether that is meant depends on how Utils.I uses this argument, which would have to be checked separately. This work is about how the strings are assembled, so I carry over both the cut and the Replace that puts a line break before each separator.

Take a building with StreetNumber 12, and suppose Utils.valNull returns plain numbers unchanged. Today temp becomes 12, insertItems gains "StreetNumber", the separator and 12, musts gains the separator and 12, insertValues gains "@StreetNumber", and bvalsPost gains the alias, the name, EqualTo, AlNull and 12. Under the new code one AddWithItem call with the name and that value appends the same pieces to the same four texts. The only difference is that the separator belonging to the placeholder arrives with its neighbour.

Values that may be absent matter as well. A null Lat is passed to Utils.valNull as an empty string with true as the second argument, and a Lat of 51.5 is passed as "51.5" through the invariant culture. I move these expressions into the Add calls unchanged, and do the same for Lng and BuildingFootPrintSquareMeter. UpdatedBy and UpdatedOn still receive global.Common.NoValue regardless of what b holds, and IsDeleted still receives global.Common.Ft.

One small difference in form deserves a check. The bvalsPost pieces concatenate the DBCol member directly, while the other strings call ToString() on it. String concatenation calls ToString() by itself, so passing one string for the column gives the same characters in every text. IsDeleted has no DBCol entry, so it remains a literal, but it is now written once instead of once per string. The calls also run in the present column order, so the values are evaluated in the same sequence.

Several comments have to move with the code. The ones describing insertItems, insertValues and musts would name variables that no longer exist, and the remark about keeping two lists in step is no longer an instruction to the reader. The summary at the top of the file says that create and update both build their pieces by concatenation, so I reword it to say that create collects its pieces column by column. The remarks about null Lat values and about UpdatedBy and UpdatedOn remain true and stay.

A test should pin the four texts that reach Utils.I for one building with everything filled in and one with Lat, Lng and BuildingFootPrintSquareMeter null, compared with what the present code produces. It should check that the placeholder text ends in "@IsDeleted" with nothing after it, that there are as many placeholders as values, and that the item text holds only its four columns. Since Utils.I is called statically, such a test probably needs a database or a way to capture the arguments, so comparing the strings in a debugger is the least I would do.

@@ -5,13 +5,15 @@
  * SqlDataReader goes to the matching DTO converter. AddressBookUserEditable and
  * AddressBuildingUpdate follow the same sequence: reload the stored row by EntryID and require a
  * matching SysRowVersion. When updater and creator differ, they then check Config, the creator's
- * user record and the editableAccount setting before allowing the change. Create and update build
- * their SQL pieces by concatenation, using Utils.valNull for values and
- * Utils.SingleQuotesExceptNull for text.
+ * user record and the editableAccount setting before allowing the change. Create collects its SQL
+ * pieces column by column in BuildingInsertColumns, with Utils.valNull for values. Update builds
+ * its set text by concatenation, using Utils.valNull for values and Utils.SingleQuotesExceptNull
+ * for text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
 using System.Data;
@@ -161,99 +163,92 @@
 
         //***********************************************************************************************************************************
         #region "Address: Building"
+        /// <summary>
+        /// Collects the four texts of an AddressBuilding insert, one column at a time. A single
+        /// call enters a column into the placeholders, the values and the assignments, so those
+        /// three always list the same columns in the same order.
+        /// </summary>
+        private sealed class BuildingInsertColumns
+        {
+            private readonly StringBuilder placeholders = new StringBuilder();
+            private readonly StringBuilder values = new StringBuilder();
+            private readonly StringBuilder assignments = new StringBuilder();
+            private readonly StringBuilder items = new StringBuilder();
+
+            // @Name placeholders with global.Common.Comma between them and nothing at the end.
+            public string Placeholders { get { return placeholders.ToString(); } }
+
+            // Values, each with global.Common.Comma in front of it, the first one included.
+            public string Values { get { return values.ToString(); } }
+
+            // Column-equals-value pieces, each starting with global.SQLItem.Alias.
+            public string Assignments { get { return assignments.ToString(); } }
+
+            // Name, separator and value of the columns added through AddWithItem. The entries
+            // are joined without a separator between them.
+            public string Items { get { return items.ToString(); } }
+
+            /// <summary>
+            /// Enters the column into the placeholders, the values and the assignments. value is
+            /// written as given, so the caller passes it through Utils.valNull first.
+            /// </summary>
+            public void Add(string column, string value)
+            {
+                if (placeholders.Length > 0) placeholders.Append(global.Common.Comma);
+                placeholders.Append("@").Append(column);
+                values.Append(global.Common.Comma).Append(value);
+                assignments.Append(global.SQLItem.Alias).Append(column)
+                           .Append(global.Common.EqualTo).Append(global.Common.AlNull).Append(value);
+            }
+
+            /// <summary>
+            /// Does the same as Add and also enters the column into the items text.
+            /// </summary>
+            public void AddWithItem(string column, string value)
+            {
+                Add(column, value);
+                items.Append(column).Append(global.Common.Comma).Append(value);
+            }
+        }
+
         public static async Task<List<AddressBuilding>> AddressBuilding(AddressBuilding b)
         {
             // Create-time business validation runs before any SQL text is built.
             await BusinessLogic.ValidateBeforePost(b, Utils.CrudAction.Create);
-            // Four strings are built in step: insertItems holds name, separator and value for a
-            // subset of columns; insertValues holds @Name placeholders; musts holds the values;
-            // bvalsPost holds column-equals-value pieces for Utils.I.
-            string insertItems = "",insertValues="",bvalsPost="",musts = "";
-            string temp = Utils.valNull(b.AddressStreetFK.ToString(CultureInfo.InvariantCulture),true);
-            // Only AddressStreetFK, StreetNumber, LocationName and BuildingNameOrNumber go into
-            // insertItems, and its entries are joined without a separator between them.
-            insertItems = insertItems + DBCol.AddressBuilding.AddressStreetFK.ToString() + global.Common.Comma + temp;
-            musts = musts + global.Common.Comma + temp;
-            // insertValues and musts must list the same fields in the same order, so a column
-            // added to one must be added to the other at the same position.
-            insertValues += "@" + DBCol.AddressBuilding.AddressStreetFK.ToString() + global.Common.Comma;
-            bvalsPost = bvalsPost + global.SQLItem.Alias + DBCol.AddressBuilding.AddressStreetFK + global.Common.EqualTo + global.Common.AlNull + temp;
-            temp = Utils.valNull(b.StreetNumber.ToString(CultureInfo.InvariantCulture), true);
-            insertItems = insertItems + DBCol.AddressBuilding.StreetNumber.ToString() + global.Common.Comma + temp;
-            musts = musts + global.Common.Comma + temp;
-            insertValues += "@" + DBCol.AddressBuilding.StreetNumber.ToString() + global.Common.Comma;
-            bvalsPost = bvalsPost + global.SQLItem.Alias + DBCol.AddressBuilding.StreetNumber + global.Common.EqualTo + global.Common.AlNull + temp;
-            temp = Utils.valNull(b.LocationName);
-            insertItems = insertItems + DBCol.AddressBuilding.LocationName.ToString() + global.Common.Comma + temp;
-            musts = musts + global.Common.Comma + temp;
-            insertValues += "@" + DBCol.AddressBuilding.LocationName.ToString() + global.Common.Comma;
-            bvalsPost = bvalsPost + global.SQLItem.Alias + DBCol.AddressBuilding.LocationName + global.Common.EqualTo + global.Common.AlNull + temp;
-            // GoogleStreetName and the fields after it are not added to insertItems, only to the
-            // other three strings.
-            temp = Utils.valNull(b.GoogleStreetName);
-            musts = musts + global.Common.Comma + temp;
-            insertValues += "@" + DBCol.AddressBuilding.GoogleStreetName.ToString() + global.Common.Comma;
-            bvalsPost = bvalsPost + global.SQLItem.Alias + DBCol.AddressBuilding.GoogleStreetName + global.Common.EqualTo + global.Common.AlNull + temp;
+            // Each call below enters one column into the placeholders, the values and the
+            // assignments together. AddWithItem also enters it into the items text, which holds
+            // only AddressStreetFK, StreetNumber, LocationName and BuildingNameOrNumber.
+            BuildingInsertColumns columns = new BuildingInsertColumns();
+            columns.AddWithItem(DBCol.AddressBuilding.AddressStreetFK.ToString(), Utils.valNull(b.AddressStreetFK.ToString(CultureInfo.InvariantCulture), true));
+            columns.AddWithItem(DBCol.AddressBuilding.StreetNumber.ToString(), Utils.valNull(b.StreetNumber.ToString(CultureInfo.InvariantCulture), true));
+            columns.AddWithItem(DBCol.AddressBuilding.LocationName.ToString(), Utils.valNull(b.LocationName));
+            columns.Add(DBCol.AddressBuilding.GoogleStreetName.ToString(), Utils.valNull(b.GoogleStreetName));
             // A null Lat becomes an empty string before valNull, and Lng and
             // BuildingFootPrintSquareMeter are treated the same way. Non-null values use the
             // invariant culture, so a value such as 51.5 keeps its dot.
-            temp = Utils.valNull(b.Lat?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            musts = musts + global.Common.Comma + temp;
-            insertValues += "@" + DBCol.AddressBuilding.Lat.ToString() + global.Common.Comma;
-            bvalsPost = bvalsPost + global.SQLItem.Alias + DBCol.AddressBuilding.Lat + global.Common.EqualTo + global.Common.AlNull + temp;
-            temp = Utils.valNull(b.Lng?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            musts = musts + global.Common.Comma + temp;
-            insertValues += "@" + DBCol.AddressBuilding.Lng.ToString() + global.Common.Comma;
-            bvalsPost = bvalsPost + global.SQLItem.Alias + DBCol.AddressBuilding.Lng + global.Common.EqualTo + global.Common.AlNull + temp;
-            temp = Utils.valNull(b.BuildingNameOrNumber);
-            insertItems = insertItems + DBCol.AddressBuilding.BuildingNameOrNumber.ToString() + global.Common.Comma + temp;
-            musts = musts + global.Common.Comma + temp;
-            insertValues += "@" + DBCol.AddressBuilding.BuildingNameOrNumber.ToString() + global.Common.Comma;
-            bvalsPost = bvalsPost + global.SQLItem.Alias + DBCol.AddressBuilding.BuildingNameOrNumber + global.Common.EqualTo + global.Common.AlNull + temp;
-            temp = Utils.valNull(b.BuildingFootPrintSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            musts = musts + global.Common.Comma + temp;
-            insertValues += "@" + DBCol.AddressBuilding.BuildingFootPrintSquareMeter.ToString() + global.Common.Comma;
-            bvalsPost = bvalsPost + global.SQLItem.Alias + DBCol.AddressBuilding.BuildingFootPrintSquareMeter + global.Common.EqualTo + global.Common.AlNull + temp;
-            temp = Utils.valNull(b.FloorCount.ToString(), true);
-            musts = musts + global.Common.Comma + temp;
-            insertValues += "@" + DBCol.AddressBuilding.FloorCount.ToString() + global.Common.Comma;
-            bvalsPost = bvalsPost + global.SQLItem.Alias + DBCol.AddressBuilding.FloorCount + global.Common.EqualTo + global.Common.AlNull + temp;
-            temp = Utils.valNull(b.PlotFK.ToString(), true);
-            musts = musts + global.Common.Comma + temp;
-            insertValues += "@" + DBCol.AddressBuilding.PlotFK.ToString() + global.Common.Comma;
-            bvalsPost = bvalsPost + global.SQLItem.Alias + DBCol.AddressBuilding.PlotFK + global.Common.EqualTo + global.Common.AlNull + temp;
-            temp = Utils.valNull(b.CreatedBy.ToString(), true);
-            musts = musts + global.Common.Comma + temp;
-            insertValues += "@" + DBCol.AddressBuilding.CreatedBy.ToString() + global.Common.Comma;
-            bvalsPost = bvalsPost + global.SQLItem.Alias + DBCol.AddressBuilding.CreatedBy + global.Common.EqualTo + global.Common.AlNull + temp;
-            temp = Utils.valNull(Utils.ToDateString(b.CreatedOn));
-            musts = musts + global.Common.Comma + temp;
-            insertValues += "@" + DBCol.AddressBuilding.CreatedOn.ToString() + global.Common.Comma;
-            bvalsPost = bvalsPost + global.SQLItem.Alias + DBCol.AddressBuilding.CreatedOn + global.Common.EqualTo + global.Common.AlNull + temp;
+            columns.Add(DBCol.AddressBuilding.Lat.ToString(), Utils.valNull(b.Lat?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            columns.Add(DBCol.AddressBuilding.Lng.ToString(), Utils.valNull(b.Lng?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            columns.AddWithItem(DBCol.AddressBuilding.BuildingNameOrNumber.ToString(), Utils.valNull(b.BuildingNameOrNumber));
+            columns.Add(DBCol.AddressBuilding.BuildingFootPrintSquareMeter.ToString(), Utils.valNull(b.BuildingFootPrintSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            columns.Add(DBCol.AddressBuilding.FloorCount.ToString(), Utils.valNull(b.FloorCount.ToString(), true));
+            columns.Add(DBCol.AddressBuilding.PlotFK.ToString(), Utils.valNull(b.PlotFK.ToString(), true));
+            columns.Add(DBCol.AddressBuilding.CreatedBy.ToString(), Utils.valNull(b.CreatedBy.ToString(), true));
+            columns.Add(DBCol.AddressBuilding.CreatedOn.ToString(), Utils.valNull(Utils.ToDateString(b.CreatedOn)));
             // UpdatedBy and UpdatedOn are always set to global.Common.NoValue on create, whatever
             // b holds.
-            temp = global.Common.NoValue;
-            musts = musts + global.Common.Comma + temp;
-            insertValues += "@" + DBCol.AddressBuilding.UpdatedBy.ToString() + global.Common.Comma;
-            bvalsPost = bvalsPost + global.SQLItem.Alias + DBCol.AddressBuilding.UpdatedBy + global.Common.EqualTo + global.Common.AlNull + temp;
-            temp = global.Common.NoValue;
-            musts = musts + global.Common.Comma + temp;
-            insertValues += "@" + DBCol.AddressBuilding.UpdatedOn.ToString() + global.Common.Comma;
-            bvalsPost = bvalsPost + global.SQLItem.Alias + DBCol.AddressBuilding.UpdatedOn + global.Common.EqualTo + global.Common.AlNull + temp;
-            temp = global.Common.Ft;
-            musts = musts + global.Common.Comma + temp;
-            // IsDeleted has no DBCol entry, so its placeholder and column name are written as
-            // literals. Its value comes from global.Common.Ft.
-            insertValues += "@IsDeleted,";
-            bvalsPost = bvalsPost + global.SQLItem.Alias + "IsDeleted" + global.Common.EqualTo + global.Common.AlNull + temp;
-            // TrimEnd drops the trailing comma of the last placeholder. The two Substring(2) calls
-            // drop the leading characters of the first musts and bvalsPost piece. Substring(5)
-            // trims the start of insertItems, and Replace puts a line break before each separator.
+            columns.Add(DBCol.AddressBuilding.UpdatedBy.ToString(), global.Common.NoValue);
+            columns.Add(DBCol.AddressBuilding.UpdatedOn.ToString(), global.Common.NoValue);
+            // IsDeleted has no DBCol entry, so its name is written as a literal. Its value comes
+            // from global.Common.Ft.
+            columns.Add("IsDeleted", global.Common.Ft);
+            // The placeholders carry no trailing separator. The two Substring(2) calls drop the
+            // leading characters of the first value and the first assignment. Substring(5) trims
+            // the start of the items, and Replace puts a line break before each separator.
             SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.I(global.Crud.Insert.AddressBuilding,
-                                                                   insertValues.TrimEnd(','),
-                                                                   musts.Substring(2),
-                                                                   bvalsPost.Substring(2),
-                                                                   insertItems.Substring(5).Replace(global.Common.Comma, global.Common.Crlf + global.Common.Comma));
+                                                                   columns.Placeholders,
+                                                                   columns.Values.Substring(2),
+                                                                   columns.Assignments.Substring(2),
+                                                                   columns.Items.Substring(5).Replace(global.Common.Comma, global.Common.Crlf + global.Common.Comma));
             return DTO.AddressBuilding(dr);
 
         }
